A V1.0 DI/DQ module is made undeletable when it is pasted, but a head module firmware change does not respect that rule. The protection is cleared even when the versions already match and nothing is exchanged, and a V1.0 DI/DQ module that arrives in slot 1 through the exchange never receives it. Users can then delete a module that should be protected. The protection should follow the module that is in slot 1 after the firmware change: kept if no exchange runs, set if the exchange leaves a V1.0 DI/DQ module there, and absent for other versions.

The rule for the protection is in IsDiqModuleMustBeUndeletable, which is true only for subtype "CFU.IO.DI.DQ" with firmware exactly "V1.0". The paste path applies this rule in full: it checks the inserted module and sets IsUndeletable to true if it is not already set. The firmware change path uses the same rule only to clear the attribute, and it never sets it again.

The clearing also happens too early. The comment on that block says that it runs before the version check, so the attribute is lost even when the versions match and no exchange follows. Take a pasted V1.0 DI/DQ module with IsUndeletable true, next to a head module whose firmware is also V1.0. With the present lines the attribute becomes false although the same module stays in slot 1. With the new lines OnExchangeFinalize does not touch the attribute, so it stays true.

The second gap concerns a change down to V1.0. Suppose slot 1 holds a V1.2 DI/DQ module and the exchange puts the V1.0 type there. ExchangeModules currently ends directly after Execute, so nothing here applies the paste rule to the new module. Unless the type itself brings the attribute, which I consider unlikely, the module can be deleted. With the new lines the module in slot 1 is looked up after Execute, the rule is true for it, and IsUndeletable is set to true.

I put both steps into ExchangeModules, because that is the only method that knows whether an exchange will really run. It lifts the mark after the check for a null exchangeManager and directly before Execute, and it applies the rule again directly afterwards. The early exits for a missing compatible type, missing action data or a missing manager all come before the lifting, so in those cases the attribute keeps its value. Every caller of ExchangeModules gets the same handling without extra code.

A smaller alternative is to move the clearing block below the version check in OnExchangeFinalize. That fixes the case of equal versions, but a module whose exchange is abandoned inside ExchangeModules would still lose its protection. It also does nothing for a module that arrives as V1.0. Restoring the old attribute value after the exchange is not right either, because a V1.2 module that replaces a protected V1.0 module must stay deletable. Evaluating the rule on the resulting module gives the correct answer in both directions.

The lookup after the exchange needs some care. The exchange may replace the object behind existingModule, so I do not read the firmware from that reference once Execute has returned. I fetch the rack before the exchange and then ask it for the element at position 1, the slot that the class summary names as the one being exchanged. If the rack is null or the slot is empty, there is nothing to mark and the method simply ends.

The paste path should keep its result, so its condition moves into MarkUndeletableIfRequired with the same two parts: the rule must be true and the attribute must not be set yet. The null check on insertedModule stays in CreateFinalize. LiftUndeletableMark is the counterpart and keeps the condition of the present clearing block, so an attribute on a module outside the rule is not cleared here. With these two methods, pasting and exchanging cannot drift apart on what counts as protected.

One consequence is worth stating. A V1.0 DI/DQ module that was not marked before becomes marked if an exchange runs and leaves a V1.0 DI/DQ module in slot 1. I think this is correct, because the rule describes the module and not the way it got there. A later change to V1.2 is not blocked by it, since the mark is lifted again before that exchange runs.

Two assumptions about the surrounding framework still have to be checked. The first is that Execute completes the exchange before it returns, because otherwise the lookup would find the old module. The second is that the undeletable attribute matters only during Execute and not already in AddItemToExchange, which now sees the module while it is still marked. If AddItemToExchange does reject such a module, the lifting has to move above that call. If Execute throws, the mark remains lifted, and that is also the outcome with the present order.

Tests should pin down the attribute after each route. A marked V1.0 module with an equal head module version must stay marked, and so must one for which no compatible type is found. A change from V1.2 to V1.0 must end with a marked module in slot 1, and a change from V1.0 to V1.2 must end with an unmarked one. A paste of a V1.0 DI/DQ module should still set the attribute, while a paste of a V1.2 module should leave it alone.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Singleton that joins copy/paste and exchange actions. After a paste it marks a V1.0 DI/DQ
     /// module undeletable. After a head module firmware change it exchanges the module in slot 1
-    /// for the type that matches the new firmware.
+    /// for the type that matches the new firmware. The undeletable mark follows the module that
+    /// is in slot 1 after the exchange.
     /// </summary>
     [AcfAttribute("AcfCFUExchangeHelper", 17, 0, 0, 0)]
     internal class AcfCFUExchangeHelper : AcfSingletonBase
@@ -106,13 +107,9 @@
 
             // Get the inserted module and check wether it must be set undeletable
             IConfigObject insertedModule = pasteActionData.CurrentObject;
-            // The attribute is written only when it is not already true, so pasting a module that
-            // already carries it changes nothing.
-            if ((insertedModule != null)
-                && IsDiqModuleMustBeUndeletable(insertedModule)
-                && !insertedModule.AttributeAccess.GetAnyAttribute("IsUndeletable", new AttributeAccessCode(), false))
-            {
-                insertedModule.AttributeAccess.SetAnyAttribute("IsUndeletable", true);
+            if (insertedModule != null)
+            {
+                this.MarkUndeletableIfRequired(insertedModule);
             }
             #endregion
 
@@ -194,14 +191,8 @@
                 return;
             }
 
-            // The paste-time lock is lifted before the version check. So it is cleared even when
-            // the versions already match and no exchange follows.
-            if (IsDiqModuleMustBeUndeletable(existingModule)
-                && existingModule.AttributeAccess.GetAnyAttribute<bool>("IsUndeletable", new AttributeAccessCode(), false))
-            {
-                existingModule.AttributeAccess.SetAnyAttribute("IsUndeletable", false);
-            }
-
+            // The undeletable mark is not touched here. ExchangeModules lifts it only when an
+            // exchange really runs.
             string headmoduleFirmware = AttributeUtilities.GetFwVersion(headmodule);
             string existingModuleFirmware = AttributeUtilities.GetFwVersion(existingModule);
             string headmoduleName = AttributeUtilities.GetTypeName(headmodule);
@@ -265,7 +256,9 @@
         /// <summary>
         /// Runs a separate exchange action for one module in the default feedback context. If no
         /// compatible type, action data or action manager is available, the module is left
-        /// unchanged without any message.
+        /// unchanged without any message and keeps its undeletable mark.
+        /// The mark is lifted directly before the exchange runs. Afterwards it is set on the
+        /// module in slot 1 if that module must be undeletable.
         /// </summary>
         private void ExchangeModules(IConfigBase existingModule, string targetModuleName)
         {
@@ -286,11 +279,47 @@
             exchangeActionData.AddItemToExchange(existingModule, moduleInSlot1TypeInfo);
 
             IActionManager exchangeManager = facade.CreateExchangeActionManager();
-            if (exchangeManager != null)
-            {
-                exchangeManager.Execute(exchangeActionData);
-            }
-
+            if (exchangeManager == null)
+            {
+                return;
+            }
+
+            // Get the rack before the exchange, because existingModule may be replaced by it.
+            IConfigObject rack = HwConfiguration.Basics.Utilities.NavigationUtilities.GetRack(existingModule);
+
+            this.LiftUndeletableMark(existingModule);
+            exchangeManager.Execute(exchangeActionData);
+
+            if (rack == null)
+            {
+                return;
+            }
+
+            IConfigBase currentModule = (IConfigBase)HwConfiguration.Basics.Utilities.NavigationUtilities.GetElementByPositionNumber(rack, 1);
+            if (currentModule != null)
+            {
+                this.MarkUndeletableIfRequired(currentModule);
+            }
+        }
+
+        // set the undeletable mark if the module needs it and does not carry it yet
+        private void MarkUndeletableIfRequired(IConfigBase module)
+        {
+            if (IsDiqModuleMustBeUndeletable(module)
+                && !module.AttributeAccess.GetAnyAttribute<bool>("IsUndeletable", new AttributeAccessCode(), false))
+            {
+                module.AttributeAccess.SetAnyAttribute("IsUndeletable", true);
+            }
+        }
+
+        // remove the undeletable mark so that the module can be exchanged
+        private void LiftUndeletableMark(IConfigBase module)
+        {
+            if (IsDiqModuleMustBeUndeletable(module)
+                && module.AttributeAccess.GetAnyAttribute<bool>("IsUndeletable", new AttributeAccessCode(), false))
+            {
+                module.AttributeAccess.SetAnyAttribute("IsUndeletable", false);
+            }
         }
 
         // check if the module must be undeletable
